The shared modal backdrop is tracked with one bare counter, so any closer can lower a count that another window raised. A message shown through the overload that never raises the backdrop still lowers the counter when it closes. That can hide the backdrop under a reward or quest window that is still open. A message skipped by its display limit still raises the backdrop, so it can stay up over nothing for up to 1.5 s. Each window should hold and release only its own claim, so the backdrop matches what is actually open.

Today every window that needs the backdrop does the same two things when it opens: it activates `wallBackObj` and increments `wallBackObjClosePoint`. Every closer decrements the counter and hides the backdrop once the count reaches zero or less, clamping it back to 0. The counter has no idea which window raised which unit. The 1.5 s sweep in `Update` only steps in when the counter or the backdrop says something is open and none of the five tracked windows is active. In that case it zeroes everything.

Because the units are anonymous, a closer that never had a matching increment still takes one away. The clearest case is the message window. `onMessegeWindow(string,string)` shows `massageWindowC` without touching the backdrop. Its button almost certainly goes through `messegeWindowClose`, since that handler is wired to the message window. If the yes handler returns true, it decrements unconditionally. Take a reward window opened by `kakutokuWindowStart(0,500)`: the counter is 1 and the backdrop is up. A plain overload message on top, once closed, drops the counter to 0 and hides the backdrop while the reward window is still waiting for its "獲得" press.

The opposite leak comes from the limited overload. `onMessegeWindow(int,…)` raises the backdrop and increments even when `neMeTimes[id]` has already reached `hyouziTimes` and nothing is shown. Say a quest start window is open (count 1) and a skipped message follows (count 2). When the player closes the quest window the count falls to 1, so the backdrop stays up with nothing on it until the next sweep clears it, up to 1.5 s later. Calling `kakutokuWindowStart` twice while the yes window is already up behaves the same way: one close leaves a stray unit behind.

I can see two ways out. One is to patch each caller: skip the increment for skipped messages, and teach `messegeWindowClose` to remember whether its message took the backdrop. That means another flag per window, and the next window added to this class has to get it right too. The other is to make the claim itself carry its owner. The backdrop is then held by a set of window GameObjects, each opener registers its own window, and each closer removes only that window. A closer whose window never held anything cannot take away anyone else's hold. A window opened twice still holds once. I take the second way because it fixes every closer the same way and needs no bookkeeping at the call sites beyond naming the window.

Concretely, the integer becomes `wallBackOwners`, a `List<GameObject>`, with two private helpers. `wallBackOpen(owner)` adds the owner if it is not already present and activates the backdrop. `wallBackClose(owner)` removes the owner and hides the backdrop when the list is empty. A list is enough: it holds at most the five windows this class tracks, and `Contains` keeps entries unique. The list needs `System.Collections.Generic`, which the file does not import yet.

Owners are the same five objects the sweep already checks. `kakutokuWindowStart` uses `yesWindowC.gameObject`, and since `roguinBounasuKakutokuWindowStart` goes through it, the daily bonus shares that owner. The quest window uses `kuesutoStartWindow`. The `wallBackOn` yes/no path uses `yesNoWindowC.gameObject`, released from `yesNoWindowClose_wallBackOn`. The message paths in `onMessegeWindow` and `kyouseiUpdCheck` use `massageWindow`, released in `messegeWindowClose`. The automatic option uses `autoHuinOpWindowC.gameObject`, released in `autoHuinOptionClose`. Each opener keeps hiding `mainGaUIC.mainList` exactly as before. Only the backdrop lines change.

One edge needs care. When no owner remains, `wallBackClose` still hides the backdrop, even if the closing window never held it. That matches the old path, where a decrement from 0 went through the `<=0` branch and hid the backdrop. So an overload message closed with nothing else open still ends with the backdrop off, as it does now. The only difference is when someone else holds it: then it stays.

For the limited message overload, the backdrop is now taken only inside the branch that actually calls `massageWindowC.setStart`. A skipped message leaves the backdrop as it was. It still hides `mainList`, as today, because nothing asks for that to change. With the earlier example, the quest window opens (holders: quest window) and the skipped message adds nothing. Closing the quest window empties the list and hides the backdrop at once instead of up to 1.5 s later. The reward example also comes out right: closing the overload message removes `massageWindow`, which was never held, and `yesWindowC.gameObject` is still in the list, so the backdrop stays under the reward window.

The sweep in `Update` keeps its role as a safety net, but it now works per window. It first drops holders that are destroyed or no longer `activeInHierarchy`, which covers a window closed by some path that skipped its closer. After that, if nothing holds the backdrop, the backdrop is active, and none of the five tracked windows is up, it hides it. I keep the five-window guard because the backdrop may be raised elsewhere in the program. The old sweep would not have hidden it while any tracked window was visible, and I do not want to change that. When every tracked window is inactive, the pruning empties the list and the backdrop goes off, which is what the old zeroing did.

The pruning depends on a window being active by the time the sweep next runs after its opener. The openers run to completion inside one call: `setStart` or `open()` run right next to the registration. So the window should be up before any later `Update`, as the old check already assumed. Whether `autoHuinOpWindowC.open()` or the `setStart` methods activate their window immediately is probably so, but still worth checking. In `onZitouHuinOption` the registration happens just before `open()`, which is harmless since no sweep can run in between.

Several comments describe the counter and become false, so they move to the holder wording. The file header no longer says each closer lowers a shared number. The roguin summary says closing still releases its hold. The `kakutokuWindowClose` note says mode -1 never held the backdrop. The `yesWindowStart` note and the `notNetWarning` summary say these paths neither take nor release it. The two `onMessegeWindow` comments now say that a skipped message takes nothing and that the plain overload never takes the backdrop. The comment in `messegeWindowClose` explains that a message that never held the backdrop leaves other windows' holds alone.

Nothing seen from outside changes beyond the backdrop timing. `wallBackObjClosePoint` was private, so no other class can depend on it. Every public method keeps its name and parameters. The host mappings to `yesWindowC`, `kuesutoStartWindow`, `massageWindow` and `autoHuinOpWindowC` still find the same objects. Payouts in `kakutokuWindowClose`, the quest start in `kuesutoStartWindowClose`, and the `onYesFunc` gate in `messegeWindowClose` are untouched. Saved keys are not involved.

A test should cover four things. First, open a reward window, show and close an overload message, and check that `wallBackObj` is still active. Second, open the quest window, call the limited message for an id already at its limit, close the quest window, and check that the backdrop is off in that same frame. Third, call `kakutokuWindowStart` twice, close once, and check that the backdrop is gone. Fourth, deactivate a holder directly, advance past 1.5 s, and check that the sweep hides the backdrop.

@@ -1,12 +1,14 @@
 /*
  * Drives the game's modal windows: reward, daily bonus, quest, yes/no, message, forced-update,
- * video-ad and options screens. All of them share one backdrop object (wallBackObj) through a
- * counter: each opener raises wallBackObjClosePoint and each closer lowers it, hiding the backdrop
- * once it reaches zero. Update also clears the backdrop every 1.5 s when none of the tracked
- * windows is active. Reward windows keep their pending payout in kakutokuMode and kakutokuTimes,
+ * video-ad and options screens. The windows that need the shared backdrop object (wallBackObj)
+ * register themselves as holders when they open and release only their own hold when they close;
+ * the backdrop hides once no holder remains. Every 1.5 s Update also drops holders whose window is
+ * no longer active and clears an unheld backdrop when none of the tracked windows is active.
+ * Reward windows keep their pending payout in kakutokuMode and kakutokuTimes,
  * which are paid only when kakutokuWindowClose runs. Sound switches and message and update state
  * are read from and written to ES2 save keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -44,10 +46,10 @@
 	public GameObject dougaWindow;
 
 	/// <summary>
-	/// Number of open windows that need the backdrop; it is clamped back to 0 whenever a closer
-	/// would push it below zero.
+	/// Windows that currently hold the backdrop. Each opener registers its own window once and
+	/// each closer releases only that window, so one window cannot drop another window's hold.
 	/// </summary>
-	private int wallBackObjClosePoint=0;
+	private List<GameObject> wallBackOwners=new List<GameObject>();
 	private float wallBackCheckTime=0;
 
 	public YesWindow yesWindowC;
@@ -125,16 +127,16 @@
 			}
 
 		wallBackCheckTime+=Time.deltaTime;
-		// Acts as a safety net: if the counter or the backdrop says a modal is open but none of
-		// the five checked windows is active, the backdrop is forced off and the counter is reset.
-		// A leftover increment is cleared within 1.5 s at most.
+		// Acts as a safety net: holders whose window was closed some other way are dropped, and
+		// when nothing holds the backdrop and none of the five checked windows is active, the
+		// backdrop is forced off. A stale holder is cleared within 1.5 s at most.
 		if(wallBackCheckTime>=1.5f){
-			if(wallBackObjClosePoint>0||wallBackObj.activeInHierarchy){
+			wallBackOwners.RemoveAll(o=>o==null||!o.activeInHierarchy);
+			if(wallBackOwners.Count==0&&wallBackObj.activeInHierarchy){
 				if(!yesWindowC.gameObject.activeInHierarchy&&!kuesutoStartWindow.activeInHierarchy
 				 &&!massageWindow.activeInHierarchy&&!autoHuinOpWindowC.gameObject.activeInHierarchy
 				 &&!yesNoWindowC.gameObject.activeInHierarchy
 				 ){
-					wallBackObjClosePoint=0;
 					wallBackObj.SetActive(false);
 					}
 				}
@@ -142,6 +144,24 @@
 			}
 
 
+		}
+
+	// Registers owner as a holder of the backdrop and shows it. Registering the same window twice
+	// keeps a single entry, so one close always undoes any number of opens of that window.
+	private void wallBackOpen(GameObject owner){
+		if(!wallBackOwners.Contains(owner)){
+			wallBackOwners.Add(owner);
+			}
+		wallBackObj.SetActive(true);
+		}
+
+	// Releases owner's hold; a window that never held the backdrop leaves other holders alone.
+	// The backdrop hides once no holder remains.
+	private void wallBackClose(GameObject owner){
+		wallBackOwners.Remove(owner);
+		if(wallBackOwners.Count==0){
+			wallBackObj.SetActive(false);
+			}
 		}
 
 	private void infoStart(){
@@ -206,8 +226,7 @@
 		kakutokuMode=mode;
 		kakutokuTimes=times;
 		mainGaUIC.mainList.SetActive(false);
-	 	wallBackObj.SetActive(true);
-		wallBackObjClosePoint++;
+		wallBackOpen(yesWindowC.gameObject);
 		mainParaMana.mainC.kuestMana.kuestWindowC.gameObject.SetActive(false);
 		if(kakutokuMode==0){
 			string str1=L.g("コイン獲得！");
@@ -237,7 +256,7 @@
 
 	/// <summary>
 	/// Always routes through kakutokuWindowStart with mode 4 and times 0, so closing pays nothing
-	/// but still lowers the backdrop counter. The text is then replaced with the bonus message.
+	/// but still releases its hold on the backdrop. The text is then replaced with the bonus message.
 	/// When offline or when noNet is set, only a notice is shown.
 	/// </summary>
 	public void roguinBounasuKakutokuWindowStart(int day,int times,int asitaTimes,bool uketorizumi=false,bool noNet=false){
@@ -285,8 +304,8 @@
 
 	public void kakutokuWindowClose(){
 		SE.ok();
-		// Mode -1 marks a plain message window, which never raised the counter, so it just closes
-		// without touching the counter.
+		// Mode -1 marks a plain message window, which never held the backdrop, so it just closes
+		// without releasing anything.
 		if(kakutokuMode==-1){
 			yesWindowC.close();
 			return;
@@ -303,24 +322,20 @@
 		kakutokuMode=-1;
 		kakutokuTimes=0;
 
-		wallBackObjClosePoint--;
-		if(wallBackObjClosePoint<=0){
-			wallBackObj.SetActive(false);
-			wallBackObjClosePoint=0;
-			}
+		wallBackClose(yesWindowC.gameObject);
 		yesWindowC.close();
 		}
 
 	public void yesWindowStart(string titleStr,string setimeiStr,string yesStr,float sizeH=320){
-		// Sets mode -1 so that kakutokuWindowClose neither pays out nor lowers the backdrop
-		// counter for this window.
+		// Sets mode -1 so that kakutokuWindowClose neither pays out nor releases the backdrop
+		// for this window.
 		kakutokuMode=-1;
 		yesWindowC.setStart(titleStr,setimeiStr,yesStr,sizeH);
 		}
 
 	/// <summary>
 	/// Returns true after showing the offline error, so callers can stop; it does not change the
-	/// backdrop counter.
+	/// backdrop or its holders.
 	/// </summary>
 	public bool notNetWarning(){
 		if(Application.internetReachability == NetworkReachability.NotReachable){
@@ -341,8 +356,7 @@
 		kuesutoStartMode=mode;
 		kuesutoStartWindow.SetActive(true);
 		mainGaUIC.mainList.SetActive(false);
-		wallBackObj.SetActive(true);
-		wallBackObjClosePoint++;
+		wallBackOpen(kuesutoStartWindow);
 		// Mode 2 puts kuestTime into the [0] slot of the text.
 		if(kuesutoStartMode==2){
 			kuesutoStartTitle.text=L.g("クエスト");
@@ -376,11 +390,7 @@
 		if(kuesutoStartMode==2){
 			mainParaMana.mainC.kuestMana.startKuesut();
 			}
-		wallBackObjClosePoint--;
-		if(wallBackObjClosePoint<=0){
-			wallBackObj.SetActive(false);
-			wallBackObjClosePoint=0;
-			}
+		wallBackClose(kuesutoStartWindow);
 		kuesutoStartWindow.SetActive(false);
 		}
 
@@ -389,16 +399,11 @@
 		yesNoWindowC.setStart(titleStr,setimeiStr,yesStr,noStr,yes,no,sizeH,wallBackOn);
 		// When wallBackOn is set, the matching decrement is yesNoWindowClose_wallBackOn.
 		if(wallBackOn){
-			wallBackObj.SetActive(true);
-			wallBackObjClosePoint++;
+			wallBackOpen(yesNoWindowC.gameObject);
 			}
 		}
 	public void yesNoWindowClose_wallBackOn(){
-		wallBackObjClosePoint--;
-		if(wallBackObjClosePoint<=0){
-			wallBackObj.SetActive(false);
-			wallBackObjClosePoint=0;
-			}
+		wallBackClose(yesNoWindowC.gameObject);
 		}
 
 	public void onMessegeWindow(int id,int hyouziTimes,string setimeiStr,string yesStr,MassageWindow.yesFunc yes=null){
@@ -417,15 +422,14 @@
 			neMeTimes[id]++;
 			ES2.Save(neMeTimes,"neMeTimes");
 			massageWindowC.setStart(setimeiStr,yesStr,yes);
-			}
-		// The backdrop is raised and the counter increased even when the message is skipped. The
-		// Update check then clears the backdrop because no message window is active.
+			// The backdrop is taken only when the message is actually shown; a skipped message
+			// leaves it as it was.
+			wallBackOpen(massageWindow);
+			}
 		mainGaUIC.mainList.SetActive(false);
-		wallBackObj.SetActive(true);
-		wallBackObjClosePoint++;
 		}
 	/// <summary>
-	/// This overload has no display limit and does not touch the backdrop or its counter.
+	/// This overload has no display limit and never takes the backdrop.
 	/// </summary>
 	public void onMessegeWindow(string setimeiStr,string yesStr){
 		massageWindowC.setStart(setimeiStr,yesStr);
@@ -459,8 +463,7 @@
 			if(updvar>varnow&&mainParaMana.getNowTime()>updtime){
 				massageWindowC.setStart(L.g("アプデして"),L.g("アプデ"),onKyoUpd);
 				mainGaUIC.mainList.SetActive(false);
-				wallBackObj.SetActive(true);
-				wallBackObjClosePoint++;
+				wallBackOpen(massageWindow);
 				}
 			}
 		}
@@ -477,32 +480,24 @@
 		}
 	public void messegeWindowClose(){
 		SE.ok();
-		// The counter is lowered only when the window's yes handler returns true; otherwise the
-		// message and backdrop stay up.
+		// The message releases the backdrop only when the window's yes handler returns true;
+		// otherwise the message and backdrop stay up. A message that never held the backdrop
+		// leaves the holds of windows still open underneath untouched.
 		if(massageWindowC.onYesFunc()){
-			wallBackObjClosePoint--;
-			if(wallBackObjClosePoint<=0){
-				wallBackObj.SetActive(false);
-				wallBackObjClosePoint=0;
-				}
+			wallBackClose(massageWindow);
 			}
 		}
 		
 	public void onZitouHuinOption(){
 		SE.ok();
 		mainGaUIC.mainList.SetActive(false);
-		wallBackObj.SetActive(true);
-		wallBackObjClosePoint++;
+		wallBackOpen(autoHuinOpWindowC.gameObject);
 		autoHuinOpWindowC.open();
 		}
 
 	public void autoHuinOptionClose(){
 		SE.ok();
-		wallBackObjClosePoint--;
-		if(wallBackObjClosePoint<=0){
-			wallBackObj.SetActive(false);
-			wallBackObjClosePoint=0;
-			}
+		wallBackClose(autoHuinOpWindowC.gameObject);
 		}
 
 
